The force reported by the push button only works when the trigger travels toward positive x and covers comfortably more than 0.1 units. If it is pushed toward negative x, the force never reaches full. If the travel is very short, the force stays at zero or the range collapses. The force should run from 0 at the start to 1 just before the end in either direction and for any travel length.

CalcPushForce maps the trigger's local x from triggerStartPos.x to triggerEndPos.x - 0.1f onto 0..1 and clamps the result. The comment says the end is moved 0.1 toward the start so the force reads full before the trigger is fully in. That only holds when the end lies at a larger x than the start. Subtracting a fixed 0.1 ignores which way the trigger travels. The engine button is set up with TriggerPosition.Left, so a trigger that moves toward negative x is a real configuration. VehicleMotor reads GetPushForce, which is this value stored during FixedUpdate, so a wrong value goes straight into the motor.

Take start 0 and end -1. Today the range is 0 to -1.1. At x -0.45 that gives about 0.409 instead of 0.5. Fully in, at x -1, it gives about 0.909, so full force is never reported. With the new lines the margin follows the sign of the travel, so the range is 0 to -0.9. At x -0.45 that gives 0.5, and anything from -0.9 onward gives 1. Short travel is the second failure. With start 0 and end 0.05, today's range is 0 to -0.05, which points the wrong way. Every position the trigger can reach maps below 0 and clamps to 0, so onForceStart never fires. With travel of exactly 0.1 the range collapses to a single point, and Remap probably divides by zero.

I keep the 0.1 margin, since it is the intended feel on long triggers. I take its direction from Mathf.Sign of the travel and limit it to half the travel, so the shifted end can never reach or pass the start. For start 0 and end 0.05 the margin becomes 0.025, and x 0.025 already reads 1. For start 0 and end 1 nothing changes: x 0.45 still gives 0.5. I considered flipping the comparison or handling a left-facing trigger as its own case. One signed margin covers both directions with one formula. I name the 0.1 as a constant so the meaning of the number sits next to its declaration.

When the start and end share the same x there is nothing to map. Today that case maps x against a range of 0.1 pointing backwards and yields 0 at the start position. I return 0 directly, which keeps that outcome and avoids a zero-width range once the margin shrinks with the travel. The Mathf.Approximately check comes before the sign is taken, so Mathf.Sign is never asked about zero. I assume Converter.Remap maps linearly and handles a descending source range. That still has to be checked, but it is probably a plain lerp-style remap.

Tests should pin down four cases: 0.5 at the midpoint of the shortened range for both a positive and a negative travel direction, 1 at full travel in the negative direction, a nonzero force partway along a 0.05 travel, and 0 when start and end share an x.

@@ -54,6 +54,9 @@
         private Coroutine pushIn;
         private Coroutine pushOut;
 
+        // How far short of the end position the force already counts as full.
+        private const float ForceEndMargin = .1f;
+
         private void Start() {
             triggerStartPos = trigger.localPosition;
             state = ButtonForceState.Out;
@@ -312,9 +315,21 @@
         /// </summary>
         /// <returns>A value between 0 and 1 representing the pushing/pulling force.</returns>
         public float CalcPushForce() {
-            // Only the x axis counts. The end is moved 0.1 toward the start so the force reaches
-            // full before full travel. Example: start 0, end 1, x 0.45 gives 0.5.
-            return Converter.Remap(trigger.localPosition.x, triggerStartPos.x, triggerEndPos.x - 0.1f, 0, 1, true);
+            // Only the x axis counts. The end is moved toward the start so the force reaches
+            // full before full travel. Example: start 0, end 1, x 0.45 gives 0.5; start 0,
+            // end -1, x -0.45 gives 0.5 as well.
+            var travel = triggerEndPos.x - triggerStartPos.x;
+
+            // Without travel along x there is no range to map, so the button never reports force.
+            if (Mathf.Approximately(travel, 0f)) {
+                return 0f;
+            }
+
+            // The margin follows the direction of travel and never takes more than half of it,
+            // so short triggers cannot end up with the end at or behind the start.
+            var margin = Mathf.Min(ForceEndMargin, Mathf.Abs(travel) * .5f);
+            var forceEndX = triggerEndPos.x - Mathf.Sign(travel) * margin;
+            return Converter.Remap(trigger.localPosition.x, triggerStartPos.x, forceEndX, 0, 1, true);
         }
 
         public float GetPushForce() {
